The pressure plot shows only the first receiver. The simulation space records a two-dimensional set of recordings, but the graph draws row 0 and ignores every other row. Anyone who places several receivers cannot compare them without extra tooling. The single curve also carries a meaningless legend entry. The graph should show every recorded receiver as its own curve on the shared time axis. Each curve needs a distinct colour and a legend entry that says which receiver it is. The single-receiver case should keep its current colour.

Today `UpdateGraph` builds one time array with one entry per recorded sample, `i*DT`. It then fetches the recordings from the simulation space and copies `recordings[0, i]` into a pressure array of the same length. That pair becomes a `BasicArrayPointList`. The pane's curve list is cleared and one curve is added with the label "(label)" in `Color.CornflowerBlue`. The inline comment states the limitation outright: only row 0 of the two-dimensional recordings array is plotted. The first index of `GetRecordings()` is the receiver dimension, so any data recorded by a second or later receiver is computed and then thrown away at display time. The legend text "(label)" is also a placeholder that tells the user nothing.

What I want is one curve per row of the recordings. The number of curves comes from `recordings.GetLength(0)`. Each curve is built exactly like today's single curve, except that it reads `recordings[receiver, i]` instead of `recordings[0, i]`. Every curve reuses the same `timeArray`, because all receivers share the sample clock. `BasicArrayPointList` only reads the arrays it is given, so sharing the time array between curves is safe and saves allocating it once per receiver.

Each curve needs a colour of its own. I add a static palette of named `Color` values and pick an entry with `receiver % CurveColors.Length`, so any number of receivers works and colours simply repeat once the palette is used up. The first entry is `Color.CornflowerBlue`. A run with a single receiver therefore looks exactly as it does now apart from the legend text. I considered deriving colours by rotating hue. That would need colour-space arithmetic the file does not otherwise do, and it gives poorly distinguishable neighbours for small counts. A fixed palette of well-separated named colours is easier to read and matches how the file already names `Color.CornflowerBlue` directly.

The label becomes "Receiver " followed by the row index plus one, so row 0 reads "Receiver 1". I keep labelling and colour choice in two small static helpers next to `UpdateGraph`. That keeps the loop body short and gives a single place to adjust numbering or palette behaviour. The legend text is the only difference a caller sees for a one-receiver setup: "(label)" turns into "Receiver 1". I accept that because the old text was clearly a placeholder.

Ordering matters a little. Today the pressure array is filled before `CurveList.Clear()` runs. If reading the recordings throws, for example because a row is shorter than `RecordingsLength`, the previous curve stays on screen. I keep that property by building all point lists into an array first, then clearing the pane, then adding the curves. A failure part-way through therefore never leaves a half-populated graph. The clearing comment currently talks about replacing "the single curve", which is no longer true, so it needs rewording to speak of the previous set of curves. The `Invalidate` comment likewise now refers to the new curves.

Edge cases. If the recordings have zero rows, the current code throws an index exception on `recordings[0, 0]` whenever `RecordingsLength` is positive. The new loop simply produces no point lists, clears the pane and leaves an empty graph, which is the more sensible outcome. If `RecordingsLength` is zero, each pressure array is empty, and each curve is empty just as today's single curve would be. The per-row length stays `_simulationSpace.RecordingsLength`, exactly as now. I deliberately do not clamp it to `recordings.GetLength(1)`, because that would let the time and pressure arrays differ in length inside a point list and change behaviour beyond what is asked. The early returns for a missing simulation space or GPU, the x-axis maximum computation and the `GenerationChanged` hook all stay as they are. The form still creates the object with its ZedGraph control and calls `SetGPU` and `SetSimulationSpace`, and none of those signatures change.

Take a concrete input: three receiver rows, `RecordingsLength` 4 and `DT` 0.0001. Today the graph shows one CornflowerBlue curve labelled "(label)" at times 0, 0.0001, 0.0002 and 0.0003, with the values of row 0. With the new lines it shows three curves over those same four times. They are labelled "Receiver 1", "Receiver 2" and "Receiver 3" and coloured CornflowerBlue, Crimson and ForestGreen, each holding the values of its own row. With ten rows and an eight-colour palette, row 8 ("Receiver 9") wraps back to CornflowerBlue and row 9 to Crimson.

The file header describes what the class plots, so it gets a sentence saying there is one curve per recordings row, each in its own colour. Nothing outside this class needs to change. The form probably relies only on the constructor and the two setters, and the curve list belongs to the control that the class already owns.

A test should pin down three things. The number of curves in `GraphPane.CurveList` equals the number of recording rows. Curve n carries the values of row n against the shared time axis, with label "Receiver n+1". The colours follow the palette and wrap with the modulo. It should also check that zero rows leaves an empty curve list instead of throwing, and that repeated updates do not pile up curves across generations.

@@ -1,5 +1,6 @@
 /*
- * Plots recorded pressure against time from a simulation space on a ZedGraph control.
+ * Plots recorded pressure against time from a simulation space on a ZedGraph control, one curve
+ * per row of the recordings (one row per receiver), each in its own colour.
  * SetSimulationSpace hooks the space's GenerationChanged event, so each new generation redraws the
  * graph. UpdateGraph draws nothing until both SetSimulationSpace and SetGPU have been called.
  */
@@ -19,6 +20,20 @@
         ZedGraphControl _zed;
         CSimulationSpace _simulationSpace;
         GPGPU _gpu;
+
+        // Colours cycled through when more than one receiver is plotted. The first receiver keeps
+        // the colour a single curve has always been drawn in.
+        static readonly Color[] CurveColors = new Color[]
+        {
+            Color.CornflowerBlue,
+            Color.Crimson,
+            Color.ForestGreen,
+            Color.DarkOrange,
+            Color.MediumPurple,
+            Color.Teal,
+            Color.Goldenrod,
+            Color.SlateGray
+        };
 
         public DallaTia(ZedGraphControl zg1)
         {
@@ -72,20 +87,43 @@
             // The time axis spans the recordings, which grow as the run goes on.
             _zed.GraphPane.XAxis.Scale.Max = timeArray.Length * _simulationSpace.GridSettings.DT;
 
-            double[] pressureArray = new double[_simulationSpace.RecordingsLength];
             var recordings = _simulationSpace.GetRecordings();
-            for (int i = 0; i < pressureArray.Length; i++)
+            // Every row of the two-dimensional recordings array is one receiver; each gets its own
+            // curve so that all receivers can be compared on the same time axis.
+            int receiverCount = recordings.GetLength(0);
+            var lists = new BasicArrayPointList[receiverCount];
+            for (int receiver = 0; receiver < receiverCount; receiver++)
             {
-                // Only row 0 of the two-dimensional recordings array is plotted.
-                pressureArray[i] = recordings[0, i];
+                double[] pressureArray = new double[_simulationSpace.RecordingsLength];
+                for (int i = 0; i < pressureArray.Length; i++)
+                {
+                    pressureArray[i] = recordings[receiver, i];
+                }
+                lists[receiver] = new BasicArrayPointList(timeArray, pressureArray);
             }
-            var list = new BasicArrayPointList(timeArray, pressureArray);
-            // Clearing first makes each update replace the single curve instead of adding another
-            // one.
+
+            // Clearing first makes each update replace the previous set of curves instead of
+            // adding more of them. All point lists are built before this point, so a failure while
+            // reading the recordings leaves the previous curves on screen.
             _zed.GraphPane.CurveList.Clear();
-            _zed.GraphPane.AddCurve("(label)", list, Color.CornflowerBlue);
-            // Invalidate asks the control to repaint with the new curve.
+            for (int receiver = 0; receiver < receiverCount; receiver++)
+            {
+                _zed.GraphPane.AddCurve(GetCurveLabel(receiver), lists[receiver], GetCurveColor(receiver));
+            }
+            // Invalidate asks the control to repaint with the new curves.
             _zed.Invalidate();
+        }
+
+        // Receivers are numbered from 1 in the legend, so row 0 is shown as "Receiver 1".
+        static string GetCurveLabel(int receiver)
+        {
+            return "Receiver " + (receiver + 1);
+        }
+
+        // Colours repeat once there are more receivers than entries in CurveColors.
+        static Color GetCurveColor(int receiver)
+        {
+            return CurveColors[receiver % CurveColors.Length];
         }
     }
 }
